When upgrading an item from a dedicated cell goes wrong, the player gets no in-game feedback. The original is quietly put back, or in the worst case lost, and only the log says so. The player should see a short on-screen message in both cases.

When a dedicated upgrade ends with the original removed but no replacement inserted, `RecoverOriginalIfNeeded` re-adds the original item at `ctx.Home`. It only writes a warning to `HearthkeeperPlugin.Log`. If the re-add also fails, it writes a "CRITICAL" error there and nothing else. From the player's side, the crafting click did not give the upgrade they expected. Depending on how the game consumes resources, they may even have paid materials for it, and nothing in the game says why. The worse case, where the original item is gone, is just as silent in play. `UpgradeContext` already stores `Player`, but nothing reads that field yet. It is the natural target for a notification.

I want a small helper that takes the context and shows a centre-screen message through the stored player's `Message(MessageHud.MessageType.Center, ...)`. The recovery path calls it right after each log line: one message for "restored to its slot" and one for "could not be restored". I use the context's player rather than looking up `Player.m_localPlayer` again, because the context already records who the craft belongs to. I keep the log lines exactly as they are, since they stay useful for diagnosis. The message texts are short and separate from the log texts.

The helper returns if `ctx.Player` is null, so a missing player never breaks the finalizer path. The early returns in `RecoverOriginalIfNeeded` stay untouched, so none of these cases show a message: no context, nothing removed, result inserted, the auto-upgrader stamina case, or the original already present. A test should pin down that a successful upgrade produces no message. It should also cover that a failed insertion followed by a successful restore produces only the "returned" message, and a failed restore produces only the "lost" message.

Take an upgrade whose home cell cannot accept the result. `DedicatedInventory.AddItem` yields null and `ResultInserted` stays false, so recovery re-adds the original. Today that produces only the warning log. With the helper, the player also sees "Upgrade failed; the original item was returned to its Hearthkeeper slot." If the re-add also returns false, today there is only the CRITICAL log. Now the player also sees the loss message.

@@ -35,8 +35,8 @@
     private static readonly FieldInfo CraftRecipeField = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe");
 
     /// <summary>
-    /// Per-craft record holding the redirect targets, plus flags the redirect patches set and the
-    /// finalizer reads to decide on recovery.
+    /// Per-craft record holding the redirect targets, the player to notify if recovery is needed,
+    /// plus flags the redirect patches set and the finalizer reads to decide on recovery.
     /// </summary>
     private sealed class UpgradeContext
     {
@@ -253,8 +253,19 @@
         if (ctx.DedicatedInventory.AddItem(ctx.OriginalItem, ctx.Home))
         {
             HearthkeeperPlugin.Log?.LogWarning("Dedicated upgrade did not produce a safe replacement; restored the original item to its Hearthkeeper home slot.");
+            NotifyPlayer(ctx, "Upgrade failed; the original item was returned to its Hearthkeeper slot.");
             return;
         }
         HearthkeeperPlugin.Log?.LogError("CRITICAL: Dedicated upgrade failed and Hearthkeeper could not restore the original item to its home slot.");
+        NotifyPlayer(ctx, "Upgrade failed and the original item could not be returned to its Hearthkeeper slot.");
+    }
+
+    private static void NotifyPlayer(UpgradeContext ctx, string message)
+    {
+        // The log alone is invisible in play, so recovery outcomes are also shown on screen to the
+        // player who started the craft.
+        Player player = ctx.Player;
+        if (player == null) return;
+        player.Message(MessageHud.MessageType.Center, message);
     }
 }
